A goldfish's distance from the camera edges and how sharply it steers away from them are fixed in the code. Every goldfish stops 0.3 units from the sides and top, has no gap at the bottom, and uses the same turning ranges, so a large sprite can be cut off by the edge. Let designers set these per goldfish in the inspector: each edge's gap, the share of the screen kept free at the bottom, and the turning ranges. Existing fish should behave as today. Gaps too wide for the view should hold the fish in the middle.

The edge handling works from literals. The right branch fires when x is greater than MaxPosition.UpMaxPositionX-0.3f and puts the fish at that same value, the left branch mirrors it with plus 0.3f, and the top branch uses 0.3f again. The two horizontal lines even carry the comment "magic numbers". The bottom branch compares with MaxPosition.DownMaxPositionY directly, so there is no gap there at all.

The turning ranges are literals too. At the top the range becomes -20 to 0, at the bottom 0 to 20, and in the last else -4 to 5. Since one of these three branches always runs, turnAngleLow and turnAngleMax are overwritten each time this code is reached. Whatever a designer types into those two fields is therefore lost, and the only way to give one fish a different turning range is to alter the code for all of them.

The size of the sprite is why this matters. The comparison uses the position of yourMovementObject, which is a single point, probably the centre of the fish. A gap of 0.3 units suits a small fish, but one that extends a full unit from that point has most of its front half outside the view before it turns. Larger fish need larger gaps, and no single constant serves both sizes.

I group the new values in a small serializable class, GoldfishEdges, and give the fish one field of that type. The existing MaxPosition class already follows this pattern: plain public fields under a System.Serializable attribute, so they appear as a foldout in the inspector. One grouped field also keeps eleven loose numbers from crowding movement settings such as randomRate and moveSpeed.

Putting the values into MaxPosition itself is the obvious alternative, and I decide against it. Other creatures, such as Bombershark and the pets scene movement, declare their own MaxPosition field, and several compare against it with their own 0.3f. New fields there would show up in all those inspectors and do nothing. MaxPosition holds measured bounds, whereas these are preferences of one kind of fish, so separate types read more honestly.

I also do not make the existing turning fields authoritative. Scenes and prefabs probably hold stored values for turnAngleLow and turnAngleMax that have no lasting effect today, and honouring them suddenly would change how those fish swim. Fresh fields with defaults of -4 and 5 avoid that. The old pair stays as the current working range, and the comment on the new class says that it is overwritten.

Defaults carry the compatibility. Each one equals the literal it replaces: 0.3f for left, right and top, 0 for the bottom gap, 0.1f for the bottom share, and the three turning ranges as they stand. Unity keeps a field's initial value when stored data has no entry for it, so existing fish pick these up without being saved again. The initializer on the field covers a component that is added from code.

For an ordinary case, take a right bound of 8 and a fish at x = 7.8. At present 7.8 is greater than 7.7, so the fish is set to 7.7 and flipped. With the default RightMargin the limit is the same 7.7 and the result is identical. With RightMargin at 1 the limit becomes 7, so the fish goes to 7 and turns there, leaving a full unit for its body.

The bottom has two settings because they answer different questions. BottomShare is a fraction of the screen height and goes into the viewport point in Start, while BottomMargin is a distance in world units. With an orthographic camera centred at zero that sees from -5 to 5, a share of 0.1 gives a lower bound of -4, as now. A share of 0.2 gives -3, and a BottomMargin of 0.5 on top of the default share gives -3.5.

These two kinds of setting are also read at different moments. The share is used once in Start, when the bounds are measured, so changing it during play has no effect until the fish starts again. The margins and turning ranges are read each time the edge code runs, so they can be tuned live. I say this in the comment in Start, since it would otherwise puzzle someone adjusting a running scene.

Free margins bring a case that the constants hardly allow: two gaps that together exceed the view. With bounds of -2 and 2 and margins of 3 on both sides, the right limit is -1 and the left limit is 1. A fish at 0 is beyond the right limit and jumps to -1, then it is short of the left limit and jumps to 1, and so on. When the limits cross I collapse both to their midpoint, here 0, and do the same vertically.

A fish held at the midpoint still flips whenever it moves off it, so it looks restless, but it stays in place and the cause is easy to see. The collapse departs from present results only where the defaults themselves cross, which horizontally means a view narrower than 0.6 units. I accept that, because such a fish jumps between two points today. Computing the limits once, ahead of the branches, also means that the comparison and the corrected position can no longer drift apart, so setPos goes away.

A play mode test should pin the defaults first: a fish placed past each edge lands 0.3 units inside on the sides and top and exactly on the bound at the bottom, with the turning range that belongs to that branch. It should then repeat this with different values for all four margins, so that swapped sides are caught. Two more cases complete it: custom turning ranges reaching turnAngleLow and turnAngleMax, and crossed margins settling on the midpoint.

@@ -14,12 +14,46 @@
 
 }
 /// <summary>
+/// How close a goldfish may come to the camera edges and how it turns there. The turning ranges
+/// overwrite turnAngleLow and turnAngleMax of the fish every frame.
+/// </summary>
+[System.Serializable]
+public class GoldfishEdges {
+    // Gap in world units between the fish and each edge. If two opposite gaps do not fit in the
+    // view, the fish is held in the middle between them.
+    public float LeftMargin = 0.3f;
+    public float RightMargin = 0.3f;
+    public float TopMargin = 0.3f;
+    public float BottomMargin = 0f;
+
+    // Part of the screen height kept free at the bottom, from 0 to 1. BottomMargin comes on top.
+    public float BottomShare = 0.1f;
+
+    // Turning range after touching the top, negative turns the fish downwards.
+    public int TopTurnLow = -20;
+    public int TopTurnMax = 0;
+
+    // Turning range after touching the bottom, positive turns the fish upwards.
+    public int BottomTurnLow = 0;
+    public int BottomTurnMax = 20;
+
+    // Turning range while the fish touches neither top nor bottom.
+    public int OpenTurnLow = -4;
+    public int OpenTurnMax = 5;
+
+    public GoldfishEdges () {
+    }
+
+}
+/// <summary>
 /// Wandering fish that earns gold on a timer and bounces off the camera edges.
 /// </summary>
 public class Goldfish : MonoBehaviour {
 
 public Transform yourMovementObject;
 public MaxPosition MaxPosition;
+// Gaps and turning ranges at the camera edges, can be set for each fish.
+public GoldfishEdges edges = new GoldfishEdges();
 
 public float randomRate = 1f;
 public float moveSpeed = 1f;
@@ -44,8 +78,9 @@
 // Use this for initialization
 public virtual void Start () {
 
-    // Bounds come from the main camera, so they follow its view; the bottom is raised to 10% of
-    // the screen height.
+    // Bounds come from the main camera, so they follow its view; the bottom is raised by
+    // edges.BottomShare of the screen height. That share is only read here, the margins and
+    // turning ranges are read every frame.
     Vector2 MinPositionX = new Vector2(0,0);
     MinPositionX = Camera.main.ViewportToWorldPoint(MinPositionX);
     MaxPosition.DownMaxPositionX = MinPositionX.x;
@@ -54,7 +89,7 @@
     MaxPositionX = Camera.main.ViewportToWorldPoint(MaxPositionX);
     MaxPosition.UpMaxPositionX = MaxPositionX.x;
 
-    Vector2 MinPositionY = new Vector2(0,0.1f);
+    Vector2 MinPositionY = new Vector2(0,edges.BottomShare);
     MinPositionY = Camera.main.ViewportToWorldPoint(MinPositionY);
     MaxPosition.DownMaxPositionY = MinPositionY.y;
 
@@ -83,47 +118,59 @@
     transform.Rotate(new Vector3(0, 0, randomRotate) * turnSpeed * Time.deltaTime);
 
     //Changing direction if hitting edge, therfore bouncing around the screen... BADDUM
-        if(yourMovementObject.transform.position.x > MaxPosition.UpMaxPositionX-0.3f){
+        float rightLimit = MaxPosition.UpMaxPositionX - edges.RightMargin;
+        float leftLimit = MaxPosition.DownMaxPositionX + edges.LeftMargin;
+        // Margins wider than the view would throw the fish from one side to the other.
+        if(leftLimit > rightLimit){
+            float middleX = (leftLimit + rightLimit) / 2;
+            leftLimit = middleX;
+            rightLimit = middleX;
+        }
 
-            // 0.3 units inside the edge on x and top, but no margin at the bottom.
-            float setPos = MaxPosition.UpMaxPositionX - 0.3f;		// magic numbers
+        if(yourMovementObject.transform.position.x > rightLimit){
+
             Vector3 MaximumTotheRight = yourMovementObject.transform.position;
-            MaximumTotheRight.x = setPos;
+            MaximumTotheRight.x = rightLimit;
             yourMovementObject.transform.position =  MaximumTotheRight;
             // Flipping 180 degrees around y reverses the local x move, so RandomX stays positive
             // yet the fish swims back.
             transform.RotateAround(Vector3.up, 180* Mathf.Deg2Rad);
 
-        }else if(yourMovementObject.transform.position.x < MaxPosition.DownMaxPositionX+0.3f){
+        }else if(yourMovementObject.transform.position.x < leftLimit){
 
-            float setPos = MaxPosition.DownMaxPositionX + 0.3f;		// magic numbers
             Vector3 MaximumToTheLeft = yourMovementObject.transform.position;
-            MaximumToTheLeft.x = setPos;
+            MaximumToTheLeft.x = leftLimit;
             yourMovementObject.transform.position = MaximumToTheLeft;
             transform.RotateAround(Vector3.up, 180* Mathf.Deg2Rad);
         }
 
-        if(yourMovementObject.transform.position.y > MaxPosition.UpMaxPositionY-0.3f){
+        float topLimit = MaxPosition.UpMaxPositionY - edges.TopMargin;
+        float bottomLimit = MaxPosition.DownMaxPositionY + edges.BottomMargin;
+        if(bottomLimit > topLimit){
+            float middleY = (bottomLimit + topLimit) / 2;
+            bottomLimit = middleY;
+            topLimit = middleY;
+        }
 
-            float setPos = MaxPosition.UpMaxPositionY - 0.3f;
+        if(yourMovementObject.transform.position.y > topLimit){
+
             Vector3 MaximumUp = yourMovementObject.transform.position;
-            MaximumUp.y = setPos;
+            MaximumUp.y = topLimit;
             yourMovementObject.transform.position = MaximumUp;
-            // At the top only downward turns are picked, at the bottom only upward, so the fish
-            // steers away from the edge.
-            turnAngleMax = 0;
-            turnAngleLow = -20;
-        }else if(yourMovementObject.transform.position.y < MaxPosition.DownMaxPositionY){
+            // With the default ranges only downward turns are picked at the top and only upward
+            // at the bottom, so the fish steers away from the edge.
+            turnAngleMax = edges.TopTurnMax;
+            turnAngleLow = edges.TopTurnLow;
+        }else if(yourMovementObject.transform.position.y < bottomLimit){
 
-            float setPos = MaxPosition.DownMaxPositionY;
             Vector3 MaximumDown = yourMovementObject.transform.position;
-            MaximumDown.y = setPos;
+            MaximumDown.y = bottomLimit;
             yourMovementObject.transform.position = MaximumDown;
-            turnAngleLow = 0;
-            turnAngleMax = 20;
+            turnAngleLow = edges.BottomTurnLow;
+            turnAngleMax = edges.BottomTurnMax;
         }else{
-            turnAngleLow = -4;
-            turnAngleMax = 5;
+            turnAngleLow = edges.OpenTurnLow;
+            turnAngleMax = edges.OpenTurnMax;
         }
 
 }
